The password-recovery form only checks the email address when the user taps Finish. Until then, nothing on the page shows whether the address is acceptable. The Finish button also looks enabled while the field is empty, even though tapping it does nothing. Validation happens as a side effect of reading the Email property, so it runs on every binding read and never when the value changes. The form should validate the address as it is typed, expose an inline error state the page can show, and enable Finish only once something has been entered. Existing submit behaviour and alerts must stay the same.

Today the Email property does its validation in the getter. Every read runs a Where/Select over Validator, forced by ToList, and sets IsValid on the entry with Id 1 from FieldValidator.EmailValidator(email). The setter only calls SetProperty. So the validation state is refreshed whenever anything reads Email, whether that is a binding or RecoveryPassword, and never because the value changed. RecoveryPassword depends on this. Its first check reads Email, and a comment explains that this read brings the validator entry up to date before the erros query in the try block.

This creates two problems. A getter that mutates other objects is surprising, and it runs on every property read for no reason. More importantly, the result of that validation never reaches the page. IsValid sits on a plain FieldValidator in a list, and no bindable property reports it. The user only learns the address is wrong from the alert after tapping Finish. The command also has no CanExecute. An empty field gives a live-looking button that, once tapped, makes RecoveryPassword return silently.

I want the getter to be a plain accessor and the setter to drive validation. Putting the work in the setter means it runs once per change, which is when the answer can actually differ. I'll put the logic in a private ValidateEmail method. It computes EmailValidator(email) once, writes that to every Validator entry with Id 1 (the same entries the getter updated before), and returns the result. It uses a foreach instead of the Select-with-side-effects plus ToList, because the side effect is the whole point and should look like one.

For the page, I'll add two generated observable properties next to the existing Config one. One holds the inline error message and the other is a boolean error flag. Using [ObservableProperty] keeps the file's style and avoids depending on how BaseViewModel raises notifications beyond what Config already relies on. An empty field is not treated as an error for display: while the field is empty, the message is cleared and the flag is false. That way a fresh form, or one the user has just cleared, doesn't open with a red message. For an invalid non-empty address, the message comes from the Id 1 validator entry's ErrorMenssage, which keeps inline text and alert text identical. If that entry is missing, it falls back to ValidatorMessages.InvalidEmail, the same text the constructor puts there.

For the button, I'll give FinishCommand a CanExecute of a non-empty email and call ChangeCanExecute from the Email setter after validating. I considered also disabling it while the address is invalid. That would suppress the validator alert RecoveryPassword shows today for a bad address, which is a visible behaviour change I don't want. Gating only on emptiness matches what the method already does: an empty address already returns without doing anything, so disabling the button there just makes that visible. RecoveryPassword keeps its own empty check, because it is public and can be called directly.

RecoveryPassword still needs the validator entry to be current, and it can no longer get that from reading Email. So right after the empty check it calls ValidateEmail explicitly. This also covers the case where the Validator list was replaced through its public setter after the last change to Email. The erros query, the alert for the first invalid entry, the using block around Loading, the call to passwordService.RecoveryPassword(email) and the navigation all stay as they are. The two catch blocks stay untouched too. I have to reword the comment about reading Email, since the getter no longer validates anything. The comment inside the using block, about passing the backing field that holds the value Email returned, stays true and stays. The file's header comment says the Email getter re-validates the entry on each read, so it needs rewriting to describe setter-driven validation and the enabled state of FinishCommand.

The order of operations in the constructor matters. FinishCommand is built before Validator, but its CanExecute lambda only touches the email field, so that's safe. The setter, which calls ValidateEmail and FinishCommand.ChangeCanExecute, can only run once construction has finished and both exist. I won't validate in the constructor. The Id 1 entry starts with IsValid false, the email starts empty, and the error properties default to an empty message and a false flag. That is exactly the state ValidateEmail would produce for an empty address. The generated string property's backing field will start at string.Empty to match.

Both places that create this view model do it the same way, with new RecoverPasswordViewModel(connectivity, configuration), and the page takes it through its constructor. The constructor signature, Email, Validator, FinishCommand and RecoveryPassword keep their names and types, so those call sites compile and behave as before. The page now has extra properties it can bind to, but it doesn't have to.

Take an example where the user types "ana@" and the validator rejects it. Under the present code, setting Email changes nothing else. The entry's IsValid only updates when something next reads Email. Nothing reports an error, and Finish is enabled. Under the new code, the setter runs ValidateEmail. The entry's IsValid becomes false, the error flag becomes true, and the message becomes the entry's ErrorMenssage, the InvalidEmail text. Finish stays enabled, and tapping it still shows the alert with that same text. Now take the user clearing the field back to "". Today Finish looks tappable and does nothing. With the change, the message clears, the flag is false, ChangeCanExecute is raised, and CanExecute reports false, so the button greys out.

A test should build the view model and check the following. Initially, FinishCommand.CanExecute(null) is false and there is no error. After setting Email to an invalid address, the flag is true, the message equals ValidatorMessages.InvalidEmail, the Id 1 entry has IsValid false, and CanExecute is true. After setting a valid address, the flag and message clear, IsValid becomes true, and CanExecute stays true. After setting it back to empty, the error clears and CanExecute is false. A further test should assert that reading Email no longer changes IsValid. For example, set a valid address, then flip IsValid to false by hand, read Email, and confirm IsValid is still false. That pins down that the side effect really is gone.

@@ -1,7 +1,8 @@
 /*
- * Handles the password-recovery form: the Email getter re-validates the single Validator entry
- * each time it is read, and FinishCommand runs RecoveryPassword. That method returns silently on
- * an empty address and shows the validator message for an invalid one. Otherwise it calls
+ * Handles the password-recovery form: setting Email validates it against the single Validator
+ * entry and updates the inline error state, and FinishCommand, enabled once an address has been
+ * typed, runs RecoveryPassword. That method re-validates, returns silently on an empty address
+ * and shows the validator message for an invalid one. Otherwise it calls
  * PasswordService and opens the success page while a loading dialog is displayed. Service errors
  * show the exception's message, and other exceptions a generic one.
  */
@@ -27,23 +28,28 @@
     {
         get
         {
-            // ToList forces the lazy Select so that the IsValid update actually happens.
-            Validator.Where(c => c.Id == 1).Select(c =>
-            {
-                c.IsValid = FieldValidator.EmailValidator(email);
-                return c;
-            }).ToList();
             return email;
         }
         set
         {
             SetProperty(ref email, value);
+            // Validation runs when the value changes, so the inline error and the button state
+            // follow what the user types.
+            ValidateEmail();
+            FinishCommand.ChangeCanExecute();
         }
     }
     string email = string.Empty;
 
     [ObservableProperty]
     private IConfiguration config;
+
+    // Text shown under the email field; empty while the address is empty or valid.
+    [ObservableProperty]
+    private string emailErrorMessage = string.Empty;
+
+    [ObservableProperty]
+    private bool hasEmailError;
 
     public List<FieldValidator> Validator { get; set; }
 
@@ -58,7 +64,7 @@
         FinishCommand = new Command(async () =>
         {
             await RecoveryPassword();
-        });
+        }, () => !string.IsNullOrEmpty(email));
 
         Validator = new List<FieldValidator>
         {
@@ -69,12 +75,35 @@
     }
 
     #region METHODS
+    private bool ValidateEmail()
+    {
+        var isValid = FieldValidator.EmailValidator(email);
+
+        foreach (var field in Validator.Where(c => c.Id == 1))
+            field.IsValid = isValid;
+
+        if (string.IsNullOrEmpty(email) || isValid)
+        {
+            EmailErrorMessage = string.Empty;
+            HasEmailError = false;
+        }
+        else
+        {
+            EmailErrorMessage = Validator.FirstOrDefault(c => c.Id == 1)?.ErrorMenssage ?? ValidatorMessages.InvalidEmail;
+            HasEmailError = true;
+        }
+
+        return isValid;
+    }
+
     public async Task RecoveryPassword()
     {
-        // Reading Email here runs the getter, so the validator entry is current before it is
-        // checked inside the try.
         if (string.IsNullOrEmpty(Email))
             return;
+
+        // Re-validate so the validator entry is current before it is checked inside the try,
+        // even if Validator was replaced after the last change to Email.
+        ValidateEmail();
 
         var passwordService = new PasswordService(appConfiguration);
 
